On the account-creation form, the consent rows are awkward to use. Nothing marks the parts of the text that open terms, so people have no cue that they can be tapped. The plain text beside each box does nothing when tapped, which leaves only the small box itself as a target. The tappable terms, including the newsletter terms, should be underlined. Tapping the rest of the consent sentence, or the newsletter text, should tick or clear the matching box. Opening terms must never change a consent. Wording, order and what each link opens stay the same.

The consent sentence is assembled from spans, and two of them, programmeSpan and hospSpan, carry a TapGestureRecognizer bound to a view model command. Both are created as a bare new Span() with only their text bound, exactly like conditions1Span and its plain neighbours. Nothing in how they are built tells the user that these pieces react to a tap and the others do not. The newsletter terms span is built the same way, so it has the same problem even though it stands in a label of its own.

The second weakness is the opposite one. The text beside a check box looks like its label, and on most platforms people expect a tap there to act on the box. Here the four plain spans have no recognizer and newsletterLabel has none either, so a tap on them is simply lost. The box is a small target on a phone, and the sentence next to it is much larger.

These two belong together. Once the plain text reacts to taps, the sentence has two kinds of tappable area, and the user has to be able to tell which one opens terms and which one changes the consent. Making the text toggle the box without marking the links would leave the form more confusing than it is now. So I treat it as one job: underlined text opens terms, plain text acts on the box.

For the links I want one helper that builds the span, binds its text, binds the command on a fresh recognizer and sets TextDecorations to Underline. The present code repeats that sequence three times, for the programme, hospital and newsletter terms. If I only set the decoration in three places, a fourth link could easily be given a command and no underline. With CreateConsentLinkSpan taking the two property names, a link cannot be built without both. The call sites keep using nameof on ConnectionViewModel, so a renamed member still fails at build time.

I choose an underline over a colour. A colour would have to work against whatever background and theme the page has, and these lines set no colours at all. An underline inherits the text colour and is still visible to people who do not distinguish colours well. If the bound link text begins or ends with a space, the underline may run under that space on some platforms; that is cosmetic and would be a matter for the strings.

For the toggle, the obvious shortcut is a recognizer on the whole label, or on termsLayout. I do not want that for the terms row, because the label contains links. Whether a tap on a link would also reach a recognizer on the label depends on how each platform renderer dispatches gestures, and the worst outcome is a consent that changes because somebody went to read the terms. Putting the toggle on the four plain spans avoids the question: each piece of the sentence has exactly one recognizer, and the link spans never get a toggle.

The newsletter row is simpler. Its label is bound to a single text and holds no link, since the newsletter terms have a separate label. There the recognizer can sit on newsletterLabel itself, which makes the whole label a target and not only the glyphs of one span.

Another option is a pair of toggle commands on the view model. I reject it because ticking a box is purely a matter of this view: the state already has a home in AcceptedTermsOfUse and its newsletter counterpart, and the box is already bound to it. The Tapped handler only flips IsChecked. CheckBox.IsChecked binds two-way by default, as the comment beside termsCheckBox says, and setting a two-way bound property from code keeps the binding and writes the value back. Whatever in the view model reacts to the property therefore sees the same change it sees when the box is tapped directly.

Take a form where AcceptedTermsOfUse is false and the user taps the words from SubmitConditions1. Under the present lines conditions1Span has no recognizer, so IsChecked stays false and so does the property. Under the new lines the handler sets IsChecked to true and the binding carries true to AcceptedTermsOfUse; a second tap on the words from SubmitConditions4 brings both back to false, because all four plain spans act on the same box.

Now take a tap on the programme link with AcceptedTermsOfUse already true. Today CGUProgrammeCommand runs and the property stays true, while the span's TextDecorations is None. With the new lines the same command runs, the property is still true because that span has no toggle, and TextDecorations is Underline. The user sees the difference before tapping, and the result of the tap is the same as before.

Each span gets its own recognizer instead of sharing one. A gesture recognizer takes a parent when it is added to an element, and one instance in four collections would end up with whichever parent came last. For a handler that only captures the check box this would probably do no harm, but a new instance per call is cheap and leaves nothing to wonder about. The loop runs after termsCheckBox exists and before the label that takes the formatted text is created, so the label finds all the recognizers in place when it first sees the spans.

Some comments have to follow. The one above the programme link says that only this span and the hospital span carry tap recognizers, which stops being true once the plain spans have them; what remains true is that only those two open terms. The header should state the rule for the consent rows, since it is the thing the next person adding a piece of text needs to know. The summary says the method keeps no references to its controls. That still holds for the page, but the handlers inside the tree now capture the check boxes, so I want it to say that they live and die with the tree.

Nothing changes for the rest of the page. CreateAccountSection keeps its signature and still returns one view, which the page's layout adds to its create container. The order of the spans in the formatted string is not touched, so the sentence reads as it does now. The helpers are private and static, because they need nothing from the page instance; their names should still be checked against the other parts of this partial class, though a clash is unlikely.

A test should pin down three things. A tap on each of the four plain spans flips AcceptedTermsOfUse and leaves AcceptedNewsletter alone, and a tap on the newsletter text does the reverse. A tap on each of the three links runs its own command and changes neither property. Finally, the three link spans are underlined and the plain ones are not. The taps probably need a device-level UI test, since raising a tap from a plain unit test depends on what the library exposes; the decorations and the number of recognizers per span can be checked by walking the returned tree.

@@ -5,6 +5,9 @@
  * consent rows, message labels and create button sit in an inner layout that stays hidden until
  * the view model reports a selected country. The order of the Children.Add calls sets the
  * top-to-bottom order on screen.
+ *
+ * In the consent rows, underlined text opens terms through a command, and plain text ticks or
+ * clears the check box beside it. No piece of text does both.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +23,8 @@
 	{
 		/// <summary>
 		/// Returns a fresh control tree on each call and keeps no references to its controls, so
-		/// all state lives in the bound view model.
+		/// all state lives in the bound view model. Tap handlers inside the tree refer to its
+		/// check boxes, and live only as long as the tree does.
 		/// </summary>
 		private View CreateAccountSection()
 		{
@@ -43,17 +47,14 @@
 			requiredFieldLabel.SetBinding(IsVisibleProperty, nameof(ConnectionViewModel.IsCountrySelected));
 			requiredFieldLabel.SetBinding(Label.TextProperty, nameof(ConnectionViewModel.RequiredFieldLabel));
 
-			var programmeTap = new TapGestureRecognizer();
-			programmeTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ConnectionViewModel.CGUProgrammeCommand));
-
 			var conditions1Span = new Span();
 			conditions1Span.SetBinding(Span.TextProperty, nameof(ConnectionViewModel.SubmitConditions1));
 
-			var programmeSpan = new Span();
-			programmeSpan.SetBinding(Span.TextProperty, nameof(ConnectionViewModel.SubmitConditionsCGUProgramme));
-			// Only this span and the hospital span carry tap recognizers, so only those two pieces
-			// of the sentence open their terms through commands.
-			programmeSpan.GestureRecognizers.Add(programmeTap);
+			// Only this span and the hospital span are links, so only those two pieces of the
+			// sentence open their terms through commands.
+			var programmeSpan = CreateConsentLinkSpan(
+				nameof(ConnectionViewModel.SubmitConditionsCGUProgramme),
+				nameof(ConnectionViewModel.CGUProgrammeCommand));
 
 			var conditions2Span = new Span();
 			conditions2Span.SetBinding(Span.TextProperty, nameof(ConnectionViewModel.SubmitConditions2));
@@ -61,15 +62,12 @@
 			var conditions3Span = new Span();
 			conditions3Span.SetBinding(Span.TextProperty, nameof(ConnectionViewModel.SubmitConditions3));
 
-			var hospTap = new TapGestureRecognizer();
-			hospTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ConnectionViewModel.CGUHospCommand));
-
 			var conditions4Span = new Span();
 			conditions4Span.SetBinding(Span.TextProperty, nameof(ConnectionViewModel.SubmitConditions4));
 
-			var hospSpan = new Span();
-			hospSpan.SetBinding(Span.TextProperty, nameof(ConnectionViewModel.SubmitConditionsCGUHosp));
-			hospSpan.GestureRecognizers.Add(hospTap);
+			var hospSpan = CreateConsentLinkSpan(
+				nameof(ConnectionViewModel.SubmitConditionsCGUHosp),
+				nameof(ConnectionViewModel.CGUHospCommand));
 
 			// Span order makes up the sentence: conditions 1, the programme link, conditions 2, 3
 			// and 4, then the hospital link. Reordering these adds changes the wording.
@@ -86,6 +84,14 @@
 			// AcceptedTermsOfUse.
 			termsCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(ConnectionViewModel.AcceptedTermsOfUse));
 
+			// The plain pieces of the sentence tick or clear the box. The taps sit on these spans
+			// and not on the whole label, so opening a link never changes the consent.
+			var plainSpans = new[] { conditions1Span, conditions2Span, conditions3Span, conditions4Span };
+			foreach (var plainSpan in plainSpans)
+			{
+				plainSpan.GestureRecognizers.Add(CreateCheckBoxToggle(termsCheckBox));
+			}
+
 			var termsLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 			termsLayout.Children.Add(termsCheckBox);
 			termsLayout.Children.Add(new Label { FormattedText = conditionsText });
@@ -96,12 +102,9 @@
 			var newsletterCheckBox = new CheckBox();
 			newsletterCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(ConnectionViewModel.AcceptedNewsletter));
 
-			var newsletterTermsSpan = new Span();
-			newsletterTermsSpan.SetBinding(Span.TextProperty, nameof(ConnectionViewModel.CreateAccountCGUNewsletterSeeTerms));
-
-			var newsletterTap = new TapGestureRecognizer();
-			newsletterTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ConnectionViewModel.CGUNewletterCommand));
-			newsletterTermsSpan.GestureRecognizers.Add(newsletterTap);
+			var newsletterTermsSpan = CreateConsentLinkSpan(
+				nameof(ConnectionViewModel.CreateAccountCGUNewsletterSeeTerms),
+				nameof(ConnectionViewModel.CGUNewletterCommand));
 
 			// The newsletter terms link gets its own label, added below the newsletter row rather
 			// than inside it.
@@ -111,6 +114,8 @@
 			var newsletterLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 			newsletterLayout.Children.Add(newsletterCheckBox);
 			newsletterLayout.Children.Add(newsletterLabel);
+			// This label holds no link, so a tap anywhere on it can tick or clear the box.
+			newsletterLabel.GestureRecognizers.Add(CreateCheckBoxToggle(newsletterCheckBox));
 
 			var messageLabel = new Label();
 			messageLabel.SetBinding(Label.TextProperty, nameof(ConnectionViewModel.Message));
@@ -137,5 +142,32 @@
 			section.Children.Add(formLayout);
 			return section;
 		}
+
+		/// <summary>
+		/// Builds a piece of consent text that runs a command when tapped. Both arguments are
+		/// property names on the bound view model. The underline marks the text as a link.
+		/// </summary>
+		private static Span CreateConsentLinkSpan(string textPath, string commandPath)
+		{
+			var linkTap = new TapGestureRecognizer();
+			linkTap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+
+			var linkSpan = new Span { TextDecorations = TextDecorations.Underline };
+			linkSpan.SetBinding(Span.TextProperty, textPath);
+			linkSpan.GestureRecognizers.Add(linkTap);
+			return linkSpan;
+		}
+
+		/// <summary>
+		/// Builds a tap recognizer that ticks or clears the given check box. Each call returns a
+		/// new recognizer, because a recognizer belongs to the one element it is added to.
+		/// </summary>
+		private static TapGestureRecognizer CreateCheckBoxToggle(CheckBox checkBox)
+		{
+			var toggleTap = new TapGestureRecognizer();
+			// The two-way binding on IsChecked passes the new value on to the view model.
+			toggleTap.Tapped += (sender, e) => checkBox.IsChecked = !checkBox.IsChecked;
+			return toggleTap;
+		}
 	}
 }
